In the chef trade offer, the player's own amount of an ingredient is written out digit by digit however large it is, so a big stock becomes a long number that is hard to read at a glance next to the offered amount. Show amounts from ten thousand upwards in a short thousands or millions form that never overstates the stock. Smaller amounts must stay exact.

Setup shows two amounts. The one on the trade offer entry goes to the amount indicator through _amount.SetValue, and the ingredient's own Amount goes into _actualAmount as a bare ToString(). Nothing limits the length of that second text, so an own amount of 1250000 appears as seven ungrouped digits. For a player weighing up a trade, the order of magnitude matters far more there than the last digits, and a long run of digits is easy to misread.

I want the shortening to happen where the text is made, in Setup, rather than as a setting that callers must switch on. The pantry page module registers this class behind IChefTradeOfferIngredientView, so a new property on the class alone would be out of reach for code that holds the interface. Shortening inside Setup needs no change from callers. I leave the offered amount alone: it goes through AmountIndicator, and it is the figure the trade is about, so it should not be rounded here.

The limit is ten thousand, not one thousand. Up to 9999 the text is four digits at most, and an exact figure is more useful than a rounded one. From there the text uses K, and from one million it uses M, with one decimal that is dropped when it is zero. I cut the remaining digits off instead of rounding, because a rounded-up figure would claim more stock than the player has. Integer division does this directly and also avoids a trap at the unit border: rounding 999999 to one decimal would give 1000K, while cutting gives 999.9K, and 1000000 then becomes 1M. It also keeps the decimal separator fixed, without any dependence on the device culture.

Taking some values through both versions: 9999 gives "9999" before and after. 10000 gives "10000" now and "10K" afterwards. 12345 goes from "12345" to "12.3K", since 12345 divided by 100 is 123, which splits into 12 and 3. 1250000 goes from "1250000" to "1.2M". Zero, and a negative value should one ever arrive, fall under the limit and are still written in full. Very large stocks simply continue in millions, so 1000000000 reads "1000M", which I find acceptable without a further unit. The helper takes a long, so an Amount that is an int, as it probably is, widens without a cast.

The comment in Setup says the own Amount is written as plain text, which stops being accurate, so it has to change too. A test should pin the borders: 9999, 10000, 10099 as "10K", 999999 and 1000000, plus one value whose next digit would round up, such as 12990 giving "12.9K". Two things still have to be checked outside this code: that the font behind tf_actual_ingredient_amount has glyphs for K, M and the dot, and whether the suffixes should be localised.

@@ -20,6 +20,11 @@
 {
     internal class ChefTradeOfferIngredientView : UiControl, IChefTradeOfferIngredientView
     {
+        // Own amounts below this limit are shown exactly, larger ones in a short form such as 12.3K.
+        private const long CompactAmountThreshold = 10000;
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
+
         private readonly ImageIndicator _image;
         private readonly TradingIndicator _trading;
         private readonly AmountIndicator _amount;
@@ -60,11 +65,33 @@
             _image.SetPath(viewModel.IngredientImagePath);
             _trading.SetTradable(ingredient.Ingredient.IsTradable);
             // Two different amounts are shown. The amount on the trade offer entry goes to the
-            // amount indicator, while the ingredient's own Amount is written as plain text below.
+            // amount indicator, while the ingredient's own Amount is written as text below,
+            // shortened when it is large.
             _amount.SetValue(ingredient.Amount);
             _rarity.SetRarity(ingredient.Ingredient.Rarity);
             _signatureStates.ToStateSafe(ingredient.Ingredient.SignatureState);
-            _actualAmount.SetText(ingredient.Ingredient.Amount.ToString());
+            _actualAmount.SetText(FormatActualAmount(ingredient.Ingredient.Amount));
+        }
+
+        private static string FormatActualAmount(long amount)
+        {
+            if (amount < CompactAmountThreshold)
+            {
+                return amount.ToString();
+            }
+
+            return amount < Million
+                ? ToCompactText(amount, Thousand, "K")
+                : ToCompactText(amount, Million, "M");
+        }
+
+        private static string ToCompactText(long amount, long unit, string suffix)
+        {
+            // Integer division cuts the rest off, so the text never shows more than the player has.
+            var tenths = amount / (unit / 10);
+            var whole = tenths / 10;
+            var fraction = tenths % 10;
+            return fraction == 0 ? $"{whole}{suffix}" : $"{whole}.{fraction}{suffix}";
         }
     }
 }
